The StartDate and EndDate lines of the trend output are written in the short date pattern of whatever culture the machine runs under. StartTime and EndTime are always fixed to a 24-hour hour-and-minute form under that same culture. The same trend therefore produces different text on a German machine than on a US machine, and nothing lets a caller choose otherwise. Callers need to be able to pick the date and time format and the culture, including a one-call machine-independent setting. Existing output must stay exactly as it is when nothing is configured.

The trend output routine walks the output property list and picks out START_TIME and STOP_TIME. For each, it casts the value to a BACDateTime and builds two lines. The date line comes from BACDate.Date.ToShortDateString(). The time line comes from BACTime.Time.ToString("H:mm"). Both calls take their rules from the current thread culture. ToShortDateString uses that culture's short date pattern. The colon in "H:mm" is the custom-format time separator, so it is also taken from the culture.

So the text in the StartDate and EndDate lines depends on the machine doing the export. Take a trend starting on 5 March 2024 at 14:30. Under en-US it gives StartDate=3/5/2024 and StartTime=14:30. Under de-DE it gives StartDate=05.03.2024 and StartTime=14:30. Under en-GB it gives 05/03/2024, which a reader expecting month-first takes as the third of May. No single fixed format is wanted here. The point is that the caller currently has no say at all.

The feature I want is three settings on BACStageDeviceObject: a date format, a time format and a format provider. There is also one convenience call that sets a machine-independent combination. When none of them is touched, the output must be character for character what it is now. The StartTime/EndTime result and the date lines feed saved trend data, so silently changing the default would change a stored format. Defaults must reproduce today's calls exactly.

For the date, a null format means the short date. If no provider is set either, I keep calling ToShortDateString() itself, so the default path is not merely equivalent but the same call. If a provider is set but no format, I use the "d" standard format with that provider, which is the short date pattern of that provider. If a format is set, it is used with the provider, and a null provider falls back to the current culture in DateTime.ToString. For the time, the stored format starts as "H:mm" and is passed with the provider. DateTime.ToString("H:mm", null) behaves exactly like the present ToString("H:mm"), so the default stays identical.

I put this formatting into two small protected helpers, formatTrendDate and formatTrendTime. I do not repeat the conditions in both branches of the loop, because START_TIME and STOP_TIME must never drift apart in format. Both helpers take a DateTime. ToShortDateString proves BACDate.Date is a DateTime. BACTime.Time is probably a DateTime too, because "H" is a DateTime specifier and the comment describes DateTime semantics (9:05, 14:30). I name the default time format as a public constant, DefaultTrendTimeFormat, so the reset path and the convenience call share one spelling.

An empty string passed as a format should not be taken literally. DateTime.ToString("") gives the general "G" form, a full date and time, which is not what anyone wants in a date-only line. So in the setters, null or empty resets to the default: for the date that means back to short-date behaviour, for the time back to "H:mm". The getters then report the effective value. TrendDateFormat reads null while in short-date mode, and TrendTimeFormat reads "H:mm" by default.

Bad formats need care because of how the trend routine handles errors. Its whole body sits in a try with an empty catch. A FormatException thrown while formatting START_TIME would leave rtnList empty, since "ObjectVersion=1" is only added after the loop. The caller would silently get no trend lines at all. I do not want a typo in a format string to turn into vanished data. So the setters check the format up front by formatting a fixed DateTime (2000-01-01 12:00) with the current provider. If that throws FormatException, they throw an ArgumentException naming the format, with the original as inner exception. The error shows up where the format is set, not deep inside the export.

The check uses the provider that is set at that moment. A later provider change could in theory matter, but custom format validity does not really depend on culture, so I do not re-check on provider assignment. The provider setter is a plain assignment. Null means the current culture, which matches what DateTime.ToString does with a null provider.

The convenience call, UseInvariantTrendFormat, sets the provider to CultureInfo.InvariantCulture. It clears the date format back to short-date mode and puts the time format back to the default. Under the invariant culture the short date pattern is MM/dd/yyyy and the time separator is a colon. The March example then gives StartDate=03/05/2024 and StartTime=14:30 on every machine. This is not identical to en-US output, because en-US writes 3/5/2024 without leading zeros. But it keeps month-first ordering and slashes, which is the closest fixed form to what a US-configured exporter writes today. I pick that over an ISO date because whatever reads these lines probably parses the familiar slash form, and I would rather not guess at a new layout on its behalf. A caller who wants ISO can set the date format to yyyy-MM-dd directly. CultureInfo needs System.Globalization, so that import is added at the top of the file.

The settings are instance state on the device object, next to VendorID, ModelName and FirmwareRevion. The storage layer already sets those public fields on each new object. It can probably set the trend settings the same way before it iterates over getBacStagetTrendOutput(), though that calling code still has to be checked if it is to use the option. I use protected fields with public properties rather than bare public fields because the setters have to validate and normalise.

Nothing else in the trend routine changes. The four properties are still appended to the object's own list, adjustBacStagePropertyList is still called, the trend sort still runs, and lines are still written only for values whose IsEmpty reports false. The comment above the StartTime assignment describes H:mm as the format. That is now only the default, so I reword it to say so, keeping the 9:05 and 14:30 examples because they remain true for the default.

ProgramNumber, getProgNumber, DoPropertyExist and getBACstacObjectType are untouched. Callers that compare ProgramNumber or map raw lines to object types get exactly what they get today.

A test should pin down several things. With no settings, a trend starting 2024-03-05 14:30 and ending 2024-03-06 09:05 gives ObjectVersion=1 followed by lines equal to ToShortDateString() and "14:30"/"9:05" under the thread culture. After UseInvariantTrendFormat, the same trend gives StartDate=03/05/2024, StartTime=14:30, EndDate=03/06/2024 and EndTime=9:05 regardless of thread culture; running it under de-DE proves the culture is ignored. Setting the date format to yyyy-MM-dd gives 2024-03-05. Setting either format to an empty string restores the defaults. Setting a format the runtime rejects throws ArgumentException at assignment, rather than producing an empty list later.

One edge I leave alone is that calling the trend routine twice appends the four date and time properties twice. That is existing behaviour, unrelated to formatting, and outside this feature.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using NortaZo.TC.BACnetSchedulePeriod;
 using NortaZo.TC.BACGlobals;
 namespace NortaZo.TC.Storage
@@ -16,6 +17,10 @@
         public uint VendorID;
         public string ModelName;
         public string FirmwareRevion;
+        public const string DefaultTrendTimeFormat = "H:mm";
+        protected string m_TrendDateFormat = null;
+        protected string m_TrendTimeFormat = DefaultTrendTimeFormat;
+        protected IFormatProvider m_TrendFormatProvider = null;
         #endregion
 
         // In case we need the programNumber internallly in any of the stages we can have it here.
@@ -29,6 +34,69 @@
                 return m_programNumber;
             }
             set { this.m_programNumber = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format used for the StartDate and EndDate lines of the trend output.
+        /// Null or empty means the short date pattern of the trend format provider.
+        /// </summary>
+        public string TrendDateFormat
+        {
+            get { return m_TrendDateFormat; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    m_TrendDateFormat = null;
+                }
+                else
+                {
+                    checkTrendFormat(value);
+                    m_TrendDateFormat = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format used for the StartTime and EndTime lines of the trend output.
+        /// Null or empty restores the default 24-hour H:mm format.
+        /// </summary>
+        public string TrendTimeFormat
+        {
+            get { return m_TrendTimeFormat; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    m_TrendTimeFormat = DefaultTrendTimeFormat;
+                }
+                else
+                {
+                    checkTrendFormat(value);
+                    m_TrendTimeFormat = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture information used to write trend dates and times.
+        /// Null means the current culture of the running thread.
+        /// </summary>
+        public IFormatProvider TrendFormatProvider
+        {
+            get { return m_TrendFormatProvider; }
+            set { m_TrendFormatProvider = value; }
+        }
+
+        /// <summary>
+        /// Writes trend dates and times the same way on every machine:
+        /// invariant short dates (MM/dd/yyyy) and the default time format.
+        /// </summary>
+        public void UseInvariantTrendFormat()
+        {
+            m_TrendFormatProvider = CultureInfo.InvariantCulture;
+            m_TrendDateFormat = null;
+            m_TrendTimeFormat = DefaultTrendTimeFormat;
         }
 
         /// <summary>
@@ -134,6 +202,44 @@
         }
 
         /// <summary>
+        /// Throws if the format cannot be applied to a date, so a bad format is reported
+        /// when it is set instead of silently emptying the trend output.
+        /// </summary>
+        protected void checkTrendFormat(string format)
+        {
+            try
+            {
+                new DateTime(2000, 1, 1, 12, 0, 0).ToString(format, m_TrendFormatProvider);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Invalid trend date or time format: " + format, "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a trend date with the configured format and provider
+        /// </summary>
+        protected string formatTrendDate(DateTime date)
+        {
+            if (m_TrendDateFormat == null)
+            {
+                // Without a provider this is exactly the short date of the current culture.
+                if (m_TrendFormatProvider == null) return date.ToShortDateString();
+                return date.ToString("d", m_TrendFormatProvider);
+            }
+            return date.ToString(m_TrendDateFormat, m_TrendFormatProvider);
+        }
+
+        /// <summary>
+        /// Formats a trend time with the configured format and provider
+        /// </summary>
+        protected string formatTrendTime(DateTime time)
+        {
+            return time.ToString(m_TrendTimeFormat, m_TrendFormatProvider);
+        }
+
+        /// <summary>
         /// Gets the Trend Back bacnet Line and also adjusts bad trends
         /// One Bad Trend was not position property at the last stop, so it needs to moved
         /// </summary>
@@ -157,18 +263,18 @@
                         // the catch below returns whatever lines were built so far.
                         dtTime = (BACDateTime)prop.ThePropertyValue;
                         sDate.MyBacStageDataValue.Name = "StartDate";
-                        sDate.MyBacStageDataValue.Value = dtTime.BACDate.Date.ToShortDateString();
+                        sDate.MyBacStageDataValue.Value = formatTrendDate(dtTime.BACDate.Date);
                         sTime.MyBacStageDataValue.Name = "StartTime";
-                        // H:mm is 24-hour with no leading zero on the hour, e.g. 9:05 or 14:30.
-                        sTime.MyBacStageDataValue.Value = dtTime.BACTime.Time.ToString("H:mm");
+                        // The default H:mm is 24-hour with no leading zero on the hour, e.g. 9:05 or 14:30.
+                        sTime.MyBacStageDataValue.Value = formatTrendTime(dtTime.BACTime.Time);
                     }
                     else if (prop.TheTORDAVEXPropertyId is BACstac_Property_ID && ((BACstac_Property_ID)prop.TheTORDAVEXPropertyId == BACstac_Property_ID.STOP_TIME))
                     {
                         dt = (BACDateTime)prop.ThePropertyValue;
                         eDate.MyBacStageDataValue.Name = "EndDate";
-                        eDate.MyBacStageDataValue.Value = dt.BACDate.Date.ToShortDateString();
+                        eDate.MyBacStageDataValue.Value = formatTrendDate(dt.BACDate.Date);
                         eTime.MyBacStageDataValue.Name = "EndTime";
-                        eTime.MyBacStageDataValue.Value = dt.BACTime.Time.ToString("H:mm");
+                        eTime.MyBacStageDataValue.Value = formatTrendTime(dt.BACTime.Time);
                     }
                 }
                 // These four are appended to the object's own list, not to a copy. An entry that
